The combined download-and-install path never reports where it stands. It raises no status events while it runs and on success, and it marks nothing on a missing response. Progress payloads and the final response carry whatever status the object held before, even though a `downloadAndInstallSuccess` state exists and is never set. An install that reports success with a nonzero exit code goes unnoticed. The combined operation should move through downloading and then installing, and end in success, download failure or install failure according to how far it got. That way callers can show its progress and outcome as they already do for the separate download and install.

`DownLoadApp` and `InstallApp` both keep `CurrentStatus` honest. Each sets a running state (downloading or installing) before the tool call and a terminal state afterwards. Each setting raises `DownloadAndInstallStatusEvent`, and the final status goes out together with the response through `NotifyDownloadAndInstallResponse`. `DownloadAndInstallApp` does none of this. Its summary says so plainly: it sets `CurrentStatus` only when the plugin call throws, and then always to `installFail`. A non-null response is handed to the response event with whatever status happened to be left over. A null response is logged as `DownloadAndInstallNoResponse` and the status is left untouched. `MonitorProgress` passes `CurrentStatus` along with every progress payload, so during a combined run every progress event carries that same stale value. The enum member `downloadAndInstallSuccess` is defined but nothing ever assigns it.

This matters to callers. One caller builds progress records from the response and the status, and switches on the status with a `downloading` case. For a fresh object running the combined operation, that switch only ever sees `none`. A second, probably related, gap is the exit code. `InstallApp` treats `InstallSuccessed` with a nonzero exit code as a failure and keeps the code for `GetLastError`. The combined path ignores the exit code entirely.

The fix is to give the combined operation the same kind of status life as the other two, but with two phases. It starts in `downloading`. It moves to `installing` once a progress payload shows the download is done, meaning its `ResultStatus` is `DownloadSuccessed` or already `InstallSuccessed`. It ends in `downloadAndInstallSuccess`, `downloadFail` or `installFail`. The phase the operation has reached decides which failure to report when things go wrong without a clear result.

The phase can only be learned from progress callbacks, which probably arrive on a different thread from the one that resumes after the await. I therefore keep the phase in its own integer field, `mCombinedPhase`, with three values: none, downloading and installing, changed only through `Interlocked`. `AdvanceCombinedPhase` does a compare-exchange from downloading to installing. Only one payload can win that move, and only while a combined operation is actually being tracked. The awaiting method stops tracking with an `Interlocked.Exchange` back to none. The value it gets back is the phase reached, which it then uses to resolve the result.

I considered deriving the phase from `CurrentStatus` itself, which looks tempting because the status already says downloading or installing. It is not safe. A late progress payload would flip a terminal status back to `installing`, and nothing would distinguish a combined run from a plain `InstallApp` that also sits in `installing`. I also considered a lock around the status change. The status setter raises events synchronously, though, and holding a lock while handlers run invites a deadlock if a handler waits on the thread that is trying to stop tracking. The separate phase field with compare-exchange avoids both problems.

Ordering at the start matters. I set `CurrentStatus` to `downloading` first and only then switch tracking on. A very early payload that advances the phase then cannot have its `installing` overwritten by the initial `downloading`. At the end, tracking is switched off before the result is resolved, so a payload delivered after the response cannot move the final status back to installing. One window remains: a payload that won the compare-exchange just before the stop and runs the setter just after the final assignment. The plugin probably delivers progress before completing the call, so I accept that window rather than raise events under a lock.

The final mapping works like this. `InstallSuccessed` follows the same exit-code rule as `InstallApp`. Exit code 0 gives the success status, here `downloadAndInstallSuccess`. Any other code gives `installFail` and stores the code for `GetLastError`. A final `DownloadSuccessed` means the download finished but the install never reported success, so it becomes `installFail` whatever phase tracking saw. Any other result status, a null response, or an exception from the tool call fails in the phase reached: `installFail` if the install phase had begun, and `downloadFail` otherwise. `FailureForPhase` holds that rule.

To share the exit-code rule without copying it, I pull the inner block of `InstallApp` out into `ApplyInstallSuccessedResult`, which takes the success status to use. It keeps the exact order `InstallApp` has today: the status is set to `installFail` first and `SetLastError` is called afterwards. Status handlers therefore see the same `GetLastError` value as before, and `InstallApp` behaves identically. Its comment about exit code 1 becoming `installFail` stays true.

The exception path needs care. If the tool call throws, the phase has not been collected yet, so the catch collects it with an exchange. If the exception comes later, for example from a response handler that throws inside `NotifyDownloadAndInstallResponse`, the phase was already collected into the local `reachedPhase`. The catch uses that value instead of reading a field that is already cleared. Failing in that case mirrors what all three operations already do when a response handler throws. The difference is that the combined path now reports the failure for its phase instead of always `installFail`.

The other two operations have to stop any combined tracking when they start. Otherwise a still-running combined call whose progress keeps arriving could flip a plain download's `downloading` to `installing`. This matches how `mTaskid` already works: the newest operation replaces the old one, and cancellation targets the newest.

Here is a concrete run on a fresh object: a payload with some in-progress status, then one with `DownloadSuccessed`, then a final response with `InstallSuccessed` and exit code 0. Today no status event fires at all, both progress events carry `none`, and the response event carries `none`. After the change, status events fire for `downloading`, `installing` and `downloadAndInstallSuccess`. The first progress event carries `downloading`. The second carries `installing`, because the advance happens before the progress event is raised. The response event carries `downloadAndInstallSuccess`.

A second example: the final response is `InstallSuccessed` with exit code 2. Today the response event carries the stale status and `GetLastError` returns 0. After the change the status ends in `installFail`, the response event carries `installFail`, and the first `GetLastError` returns 2 and the next returns 0. A null response before any completed-download payload today only logs. Now it also logs and ends in `downloadFail`.

Callers will notice that combined runs now raise status events. Their progress and response events now carry real phase values. A tool-call exception during the download phase now reports `downloadFail` rather than `installFail`. The file header, the combined method's summary, the progress callback's summary and the note on the stored exit code all change to match. The `CurrentStatus` comment about repeated values raising nothing stays true.

Tests should pin down several things. The event sequence for a successful combined run. That the install phase is entered only once even when several completed-download payloads arrive. That a payload arriving after the response leaves the terminal status alone. That a null response fails in the reached phase. That a final `DownloadSuccessed` gives `installFail`. That nonzero exit codes reach `GetLastError`. That starting `DownLoadApp` during a combined run keeps later combined progress from moving the status to `installing`.

@@ -4,8 +4,11 @@
  * and runs the tool call with a one-hour cancellation timeout. Progress payloads pass through
  * MonitorProgress to UpdateProgressValueEvent, and a final response is raised through
  * DownloadAndInstallResponseEvent. Changes to CurrentStatus raise DownloadAndInstallStatusEvent,
- * and the latest task id is the one CancelDownloadAndInstall cancels. The operations are async
- * void, so callers learn of completion only through the events.
+ * and the latest task id is the one CancelDownloadAndInstall cancels. The combined operation goes
+ * through two phases, downloading and then installing once progress reports the download complete,
+ * and ends in downloadAndInstallSuccess, downloadFail or installFail according to its result and
+ * the phase it reached. The operations are async void, so callers learn of completion only through
+ * the events.
  */
 using Evritra.Modern.Contracts.SystemOptimization.SystemUpdate;
 using Evritra.Modern.CoreTypes.Utilities;
@@ -61,6 +64,17 @@
         /// </summary>
         private Guid mTaskid;
         private readonly string mAppId;
+
+        /// <summary>
+        /// Phase reached by a running combined download-and-install: none when no combined operation
+        /// is tracked, downloading from its start, installing once a progress payload reports the
+        /// download complete. Changed only through Interlocked, because progress callbacks and the
+        /// awaiting method both touch it.
+        /// </summary>
+        private int mCombinedPhase;
+        private const int CombinedPhaseNone = 0;
+        private const int CombinedPhaseDownloading = 1;
+        private const int CombinedPhaseInstalling = 2;
         private DownloadAndInstallStatusDesc _currentStatus;
         public DownloadAndInstallStatusDesc CurrentStatus
         {
@@ -112,6 +126,9 @@
             try
             {
                 mTaskid = TaskManager.GetInstance().GenerateGUID();
+                // Starting another operation ends phase tracking for any combined operation still
+                // running, just as the new task id replaces the old one.
+                Interlocked.Exchange(ref mCombinedPhase, CombinedPhaseNone);
                 CurrentStatus = DownloadAndInstallStatusDesc.downloading;
                 DownloadAndInstallAppComponentResponse response = null;
                 // The source cancels the token after 3600000 milliseconds, that is one hour; it is
@@ -162,6 +179,7 @@
             try
             {
                 mTaskid = TaskManager.GetInstance().GenerateGUID();
+                Interlocked.Exchange(ref mCombinedPhase, CombinedPhaseNone);
                 // Like DownLoadApp, but the status moves through installing to installSuccess or
                 // installFail.
                 CurrentStatus = DownloadAndInstallStatusDesc.installing;
@@ -183,15 +201,7 @@
                     // exit code 1 becomes installFail and stores 1 for GetLastError.
                     if (response.ResultStatus == DoDownloadAndInstallResultStatus.InstallSuccessed)
                     {
-                        if (0 == response.ExitCode)
-                        {
-                            CurrentStatus = DownloadAndInstallStatusDesc.installSuccess;
-                        }
-                        else
-                        {
-                            CurrentStatus = DownloadAndInstallStatusDesc.installFail;
-                            SetLastError(response.ExitCode);
-                        }
+                        ApplyInstallSuccessedResult(response, DownloadAndInstallStatusDesc.installSuccess);
                     }
                     else
                     {
@@ -224,15 +234,25 @@
         }
 
         /// <summary>
-        /// Unlike DownLoadApp and InstallApp, this sets CurrentStatus only when the plugin call
-        /// throws (installFail); its result is reported through the response event.
+        /// Runs the combined operation in two phases and reports each through CurrentStatus:
+        /// downloading from the start, installing once a progress payload shows that the download
+        /// has completed, and finally downloadAndInstallSuccess, downloadFail or installFail. A
+        /// failure without a clear result is charged to the phase the operation had reached, and
+        /// the final status is set before the response event is raised.
         /// </summary>
         public async void DownloadAndInstallApp(string json = null)
         {
+            // Phase reached when tracking stopped; stays none until the tool call has returned.
+            int reachedPhase = CombinedPhaseNone;
             try
             {
                 //New up a task id to simulate a new task
                 mTaskid = TaskManager.GetInstance().GenerateGUID();
+
+                // The status is set before tracking starts, so an early progress payload that
+                // advances to installing is not overwritten by downloading.
+                CurrentStatus = DownloadAndInstallStatusDesc.downloading;
+                Interlocked.Exchange(ref mCombinedPhase, CombinedPhaseDownloading);
 
                 DownloadAndInstallAppComponentResponse response = null;
                 using (CancellationTokenSource cts = new CancellationTokenSource(3600000))
@@ -245,26 +265,110 @@
                             cts.Token);
                 }
 
+                // Tracking stops before the result is resolved, so a progress payload that arrives
+                // late cannot move the final status back to installing.
+                reachedPhase = Interlocked.Exchange(ref mCombinedPhase, CombinedPhaseNone);
+
                 if (response != null)
                 {
+                    ApplyCombinedResult(response, reachedPhase);
                     NotifyDownloadAndInstallResponse(response);
                 }
                 else
                 {
                     MetricsFactory.GetInstance().PostLogErrorEvent(((int)ErrorCode.DownloadAndInstallNoResponse).ToString(), "No response was received from System Update plugin", false);
+                    CurrentStatus = FailureForPhase(reachedPhase);
                 }
             }
             catch (Exception)
             {
                 // ignored.
+                // When the tool call itself threw, the phase has not been collected yet.
+                if (reachedPhase == CombinedPhaseNone)
+                {
+                    reachedPhase = Interlocked.Exchange(ref mCombinedPhase, CombinedPhaseNone);
+                }
+
+                CurrentStatus = FailureForPhase(reachedPhase);
+            }
+        }
+
+        /// <summary>
+        /// Maps the final response of the combined operation: InstallSuccessed follows the same
+        /// exit code rule as InstallApp but succeeds as downloadAndInstallSuccess, DownloadSuccessed
+        /// means the install never reported success and becomes installFail, and any other result
+        /// fails in the phase that was reached.
+        /// </summary>
+        private void ApplyCombinedResult(DownloadAndInstallAppComponentResponse response, int reachedPhase)
+        {
+            if (response.ResultStatus == DoDownloadAndInstallResultStatus.InstallSuccessed)
+            {
+                ApplyInstallSuccessedResult(response, DownloadAndInstallStatusDesc.downloadAndInstallSuccess);
+            }
+            else if (response.ResultStatus == DoDownloadAndInstallResultStatus.DownloadSuccessed)
+            {
                 CurrentStatus = DownloadAndInstallStatusDesc.installFail;
             }
+            else
+            {
+                CurrentStatus = FailureForPhase(reachedPhase);
+            }
+        }
+
+        /// <summary>
+        /// Applies a result that reported InstallSuccessed: exit code 0 gives successStatus, any
+        /// other exit code gives installFail and is stored for GetLastError after the status is set.
+        /// </summary>
+        private void ApplyInstallSuccessedResult(DownloadAndInstallAppComponentResponse response, DownloadAndInstallStatusDesc successStatus)
+        {
+            if (0 == response.ExitCode)
+            {
+                CurrentStatus = successStatus;
+            }
+            else
+            {
+                CurrentStatus = DownloadAndInstallStatusDesc.installFail;
+                SetLastError(response.ExitCode);
+            }
+        }
+
+        /// <summary>
+        /// A failure after the download was reported complete is an install failure; any earlier
+        /// failure, including one before tracking began, is a download failure.
+        /// </summary>
+        private static DownloadAndInstallStatusDesc FailureForPhase(int reachedPhase)
+        {
+            return reachedPhase == CombinedPhaseInstalling
+                ? DownloadAndInstallStatusDesc.installFail
+                : DownloadAndInstallStatusDesc.downloadFail;
+        }
+
+        /// <summary>
+        /// Called for every progress payload. While a combined operation is still downloading, a
+        /// payload whose result status shows the download done (DownloadSuccessed, or already
+        /// InstallSuccessed) moves it to the install phase and sets CurrentStatus to installing.
+        /// The compare-exchange lets only one payload make that move, and does nothing when no
+        /// combined operation is tracked.
+        /// </summary>
+        private void AdvanceCombinedPhase(DownloadAndInstallAppComponentResponse progress)
+        {
+            if (progress.ResultStatus != DoDownloadAndInstallResultStatus.DownloadSuccessed
+                && progress.ResultStatus != DoDownloadAndInstallResultStatus.InstallSuccessed)
+            {
+                return;
+            }
+
+            if (Interlocked.CompareExchange(ref mCombinedPhase, CombinedPhaseInstalling, CombinedPhaseDownloading) == CombinedPhaseDownloading)
+            {
+                CurrentStatus = DownloadAndInstallStatusDesc.installing;
+            }
         }
 
         /// <summary>
         /// Progress callback for the tool calls: when the broker task carries response data, it is
-        /// deserialized and raised with the current status, while missing data at any level or a
-        /// parse error raises nothing. It returns true in every case.
+        /// deserialized, may first advance a combined operation to its install phase, and is then
+        /// raised with the current status, while missing data at any level or a parse error raises
+        /// nothing. It returns true in every case.
         /// </summary>
         private bool MonitorProgress(BrokerResponseTask arg)
         {
@@ -277,6 +381,7 @@
                     res = Serializer.Deserialize<DownloadAndInstallAppComponentResponse>(arg.ContractResponse.Response.Data);
                     if (res != null)
                     {
+                        AdvanceCombinedPhase(res);
                         UpdateProgressValueEvent?.Invoke(res, CurrentStatus);
                     }
                 }
@@ -290,8 +395,8 @@
         }
 
         /// <summary>
-        /// Holds the exit code of the last install that reported InstallSuccessed with a nonzero
-        /// exit code; 0 means none is pending.
+        /// Holds the exit code of the last install, alone or as part of the combined operation,
+        /// that reported InstallSuccessed with a nonzero exit code; 0 means none is pending.
         /// </summary>
         int mErrCode = 0;
         void SetLastError(int err)
